The speed-connect settings live in one shared object, and a value assigned to it takes effect in memory at once, whether or not it is ever saved. Nothing tells a caller that the current settings differ from the stored ones, and there is no clean way to back out of values that were set and then abandoned. A settings window should be able to ask whether anything is unsaved, and to put all eight settings back to what was last read or saved. Existing reading, saving and file contents must stay as they are.

The class keeps a single static speedConnectConfigData, so every part of the program that asks for the settings works on the same object. The properties are thin: the ChamferDistance setter just assigns _ChamferDistance, and IsProcessPipe does the same for its own field. From that moment the new value is the value for everybody, although the file still holds the old one until SaveData runs.

That matters because the settings are consumed as well as edited. The pipe chamfer processing takes ChamferDistance straight from the shared instance and converts it from millimetres, while the chamfer view model writes to the same property. If a value is assigned and then abandoned, the next run uses a number the user never confirmed. The speed-connect view model also ends its own assignments with SaveData, which writes both groups, so an abandoned chamfer distance can even reach the file through another window.

The cause is that the object remembers only one state. Once a setter has overwritten a field, the earlier value is gone, and no member can say that a difference exists. I want the object to hold a second state, the settings as last read or saved, and to offer two things on top of it: a HasUnsavedChanges property and a DiscardChanges method.

The obvious lighter choice is a dirty flag raised in each setter. I don't like it here, because it answers the wrong question. A view model that copies all its values back would raise the flag even when every one is identical, and a value changed and then changed back would stay marked. It also gives nothing to go back to. Comparing with kept values handles both cases and leaves the setters alone.

Calling ReadData again is the other candidate for going back. It costs a file access, it can fail, and it picks up whatever is on disk at that time, not what this session started from. Going back to a copy held in memory has none of those problems. For the copy I use MemberwiseClone, since the settings are plain int and bool fields and a shallow copy captures them fully. I clear the reference to the older copy first, so that each new copy does not drag along a chain of all earlier ones.

The copy has to be refreshed at exactly two moments: at the end of ReadData, just before it returns true, and in SaveData directly after pDoc.Save. The position in SaveData is important. If Save throws because the file is locked or read-only, the refresh is never reached, so the settings still count as unsaved, which is the truth. Refreshing before the write would claim a success that did not happen.

The constructor needs a copy as well. If the file cannot be loaded, ReadData probably leaves before its end, and without a starting copy the comparison would hit a null reference. With one taken at construction, such an instance compares against its initial zeros and false flags: it reports nothing unsaved until somebody assigns something different, and discarding returns it to those initial values.

Take a file that yields a ChamferDistance of 5. Today, assigning 8 leaves 8 in the shared object, and the 5 is lost to the program until the file is read again. With the kept copy, assigning 8 makes HasUnsavedChanges true, and DiscardChanges brings back 5 and makes it false. Assigning 8 and then 5 by hand also gives false. Likewise, if IsProcessPipe is read as true and set to false, the property reports a change, and after SaveData succeeds false becomes the value to which a later discard returns.

One consequence deserves a thought: both members cover all eight settings, not one window's share. Discarding from the chamfer window would also drop pending values from the speed-connect window. I accept that, since SaveData treats the settings as a whole too, and splitting them would need a notion of ownership that this class does not have. What still has to be checked is a repeated ReadData on a file that lacks a setting while that setting has a pending value, because the refreshed copy would then take the pending value as stored.

Existing callers see no difference. The property names and types stay, SaveData still writes the file each time it is called, and no element or attribute is touched. A test should change each of the eight settings alone and expect HasUnsavedChanges to turn true, because a forgotten field in the comparison is the likeliest mistake. It should then discard and expect all eight back, save and expect a clean state with new values to return to, and make the target file read-only to confirm that a failed save leaves the changes reported as unsaved.

@@ -5,6 +5,8 @@
  * only the chamfer distance. ReadData picks each group by element name and then each setting
  * inside it, while SaveData writes both groups again in the same order. Instance must run first,
  * because it sets the static path that both methods use.
+ * The values last read or saved are kept beside the current ones, so a caller can ask whether
+ * anything is unsaved and can go back to them.
  */
 using System;
 using Sollanix.QUAMEVIK.ToolKit.Utils.Common;
@@ -20,6 +22,8 @@
         private static SpeedConnectConfigData speedConnectConfigData;
         private SpeedConnectConfigData()
         {
+            // Gives HasUnsavedChanges something to compare with even when the file fails to load.
+            this.KeepAsSaved();
         }
 
         /// <summary>
@@ -35,6 +39,12 @@
         private bool _IsProcessConduit;
         private int _ChamferDistance;
 
+        /// <summary>
+        /// Copy of the settings as last read from or saved to the file; until then it holds the
+        /// start values.
+        /// </summary>
+        private SpeedConnectConfigData _SavedValues;
+
         #region 设置
         /// <summary>
         /// Setters change only the in-memory value; nothing reaches the file until SaveData is
@@ -50,6 +60,46 @@
         public int ChamferDistance { get => this._ChamferDistance; set => this._ChamferDistance = value; }
 
         #endregion
+
+        /// <summary>
+        /// True while at least one setting differs from the values last read or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this._AngleType != this._SavedValues._AngleType
+                    || this._DegreeBySelf != this._SavedValues._DegreeBySelf
+                    || this._FittingDistance != this._SavedValues._FittingDistance
+                    || this._IsProcessCableTray != this._SavedValues._IsProcessCableTray
+                    || this._IsProcessDuct != this._SavedValues._IsProcessDuct
+                    || this._IsProcessPipe != this._SavedValues._IsProcessPipe
+                    || this._IsProcessConduit != this._SavedValues._IsProcessConduit
+                    || this._ChamferDistance != this._SavedValues._ChamferDistance;
+            }
+        }
+
+        /// <summary>
+        /// Puts all settings back to the values last read or saved, without touching the file.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this._AngleType = this._SavedValues._AngleType;
+            this._DegreeBySelf = this._SavedValues._DegreeBySelf;
+            this._FittingDistance = this._SavedValues._FittingDistance;
+            this._IsProcessCableTray = this._SavedValues._IsProcessCableTray;
+            this._IsProcessDuct = this._SavedValues._IsProcessDuct;
+            this._IsProcessPipe = this._SavedValues._IsProcessPipe;
+            this._IsProcessConduit = this._SavedValues._IsProcessConduit;
+            this._ChamferDistance = this._SavedValues._ChamferDistance;
+        }
+
+        private void KeepAsSaved()
+        {
+            // Cleared first so that the new copy does not hold on to the previous one.
+            this._SavedValues = null;
+            this._SavedValues = (SpeedConnectConfigData)this.MemberwiseClone();
+        }
 
         public static SpeedConnectConfigData Instance()
         {
@@ -139,6 +189,7 @@
                     }
                 }
             }
+            this.KeepAsSaved();
             return true;
         }
 
@@ -187,6 +238,8 @@
             cutNode.AppendChild(cutDistance);
             // Replaces the whole file at the path set by Instance.
             pDoc.Save(filePath);
+            // Reached only when the write succeeded, so a failed save still counts as unsaved.
+            this.KeepAsSaved();
         }
     }
 }
